Saving settings or a data file gives the calling code no answer. When no storage device is connected, or when something goes wrong while writing, the call simply ends, exactly as it does after a good save. Worse, a settings save that fails partway still puts "Settings saved" in the debug console as a success.

Callers should be able to learn from either kind of save whether the data really reached storage, so the game can warn the player or try again. The console should claim success only when it is true, and say so when a settings save fails. Existing calls must keep working unchanged.

Both save methods are void, and both have two ways to end without writing anything useful. The first is the device check at the top: if Device is null or not connected, the method returns at once. The second is the catch for any Exception, which cleans up the container and stream and lets the method finish. In neither case does the caller learn anything, because a void return looks the same after a complete write.

SaveSettings makes this worse with its console line. The "Settings saved" message sits after the catch block, at the level of the method body, so it runs whether the try finished or the catch did. The message has the Success type, so anyone reading the console to find out why settings do not persist is pointed away from the cause. The early return for a missing device skips that line, so the false claim belongs only to the exception path.

The smallest useful answer is a bool: true when the write went all the way through, false otherwise. Letting exceptions out would carry more detail, but the methods deliberately swallow them, and the existing callers use them as plain statements with nothing around them that I know of to catch a storage failure. A static "last save succeeded" property would also work, but it is easy to read at the wrong moment and would be shared between settings and data files. A return value belongs to the one call it describes. Source such as Loader.SaveSettings(s_Settings) or JalvaLin.Loader.SaveFile("OctoStats.xml", stats) still compiles when the result is ignored.

Where success is decided matters. I don't want to set it right after Serialize returns, because closing the stream or disposing the container can still throw, and buffered data may only reach the device at that point. So in both methods the positive answer comes after container.Dispose() inside the try. In SaveSettings I use a local, saved, that starts false, because the console message has to be chosen after the try and catch are finished. Keeping the message outside the try also means an exception from the console itself is still not swallowed. SaveFile has no closing message, so it can return true at the end of the try and false at the end of the catch.

Take SaveSettings with a connected device where Serialize throws an exception. Under the present lines the catch releases what was opened, the console shows "Settings saved" as a Success, and the caller gets nothing. Under the new lines saved is still false after the catch, the console shows "Settings could not be saved", and the caller gets false. When nothing throws, the console text and type are what they are today, and the result is true.

Take SaveFile("OctoStats.xml", stats) with Device null. Today the console shows the "Trying to save file" line and the method returns silently; afterwards the same line appears and the call yields false. A null o still throws at that log line, since o.GetType() runs before the device check, and I leave that alone: it is a caller mistake, not a storage failure. SaveSettings without a device also stays quiet on the console, because a missing device may be an ordinary situation and the return value now covers it.

For the failure message I use ConsoleMessageType.Message, which this code already uses for neutral notices. A dedicated error type may exist in Debug, but that would have to be checked first, and a neutral type is enough to stop the false claim. One limit deserves a comment: both methods open the file with FileMode.Create, so false does not promise that an earlier file is still intact. It means only that the new data was not fully written.

Tests should pin the missing-device case first, since it needs no storage: with Device set to null, both methods return false and SaveSettings writes no success line. With a connected device, a normal save should return true. Passing SaveFile an object XmlSerializer cannot handle, such as a Dictionary, should return false without an exception reaching the caller.

@@ -4,8 +4,8 @@
  * font, texture and effect helpers use. The settings and generic file methods each open the
  * storage container named by the game skeleton, waiting on the async call until it is ready, then
  * read or write XML with XmlSerializer and close the stream and container. With no connected
- * storage device, or on any exception, loads fall back to defaults or null and saves write
- * nothing.
+ * storage device, or on any exception, loads fall back to defaults or null and saves return
+ * false, so a caller can tell whether its data reached storage.
  */
 #region Using Statements
 using System;
@@ -155,12 +155,18 @@
 
         /// <summary>
         /// FileMode.Create below replaces any existing settings file; exceptions are swallowed
-        /// after the stream and container are released.
-        /// </summary>
-        public static void SaveSettings(Settings.SavedSettings settings)
-        {
-            if (Device == null || !Device.IsConnected)
-                return;
+        /// after the stream and container are released, and the caller only sees the result.
+        /// </summary>
+        /// <returns>
+        /// True when the settings were fully written; false when no device is connected or any step
+        /// failed, in which case an earlier settings file may already have been overwritten.
+        /// </returns>
+        public static bool SaveSettings(Settings.SavedSettings settings)
+        {
+            if (Device == null || !Device.IsConnected)
+                return false;
+
+            bool saved = false;
 
             StorageContainer container = null;
             Stream settingsFileStream = null;
@@ -179,6 +185,8 @@
 
                 settingsFileStream.Close();
                 container.Dispose();
+                // Only set once the container is released, since closing can still fail.
+                saved = true;
             }
             catch (Exception)
             {
@@ -187,7 +195,13 @@
                 if (settingsFileStream != null)
                     settingsFileStream.Close();
             }
-            Debug.WriteConsoleMessage("Settings saved", Debug.ConsoleMessageType.Success);
+
+            if (saved)
+                Debug.WriteConsoleMessage("Settings saved", Debug.ConsoleMessageType.Success);
+            else
+                Debug.WriteConsoleMessage("Settings could not be saved", Debug.ConsoleMessageType.Message);
+
+            return saved;
         }
         #endregion
 
@@ -195,12 +209,16 @@
         /// Writes any object as XML using its runtime type; a null o throws at the log call before
         /// any other check.
         /// </summary>
-        public static void SaveFile(string file, object o)
+        /// <returns>
+        /// True when the object was fully written; false when no device is connected or any step
+        /// failed, in which case an earlier file of that name may already have been overwritten.
+        /// </returns>
+        public static bool SaveFile(string file, object o)
         {
             Debug.WriteConsoleMessage("Trying to save file: " + file + " of " + o.GetType(), Debug.ConsoleMessageType.Message);
 
             if (Device == null || !Device.IsConnected)
-                return;
+                return false;
 
             StorageContainer container = null;
             Stream settingsFileStream = null;
@@ -219,6 +237,7 @@
 
                 settingsFileStream.Close();
                 container.Dispose();
+                return true;
             }
             catch (Exception)
             {
@@ -226,6 +245,7 @@
                     container.Dispose();
                 if (settingsFileStream != null)
                     settingsFileStream.Close();
+                return false;
             }
         }
 
